The settings form always comes up on its first tab. Someone adjusting inventory or mail settings who closes the form to check the result has to find the same tab again every time they reopen it. While the program is running, reopening the form should bring back the tab that was selected when it was last closed. If that tab is hidden for the user who opens it now, the form should start as it does today. The first opening after the program starts should not change, and nothing needs to be saved to the configuration file.

The load handler maximises the window and sets SelectedTabPageIndex to 0 on tcgConfiguracion, whatever happened the last time the form was open. The main window creates the form with new FConfiguracion and an object initialiser, so each new instance begins with no knowledge of the previous one. Nothing in the form's fields carries a tab choice from one instance to the next, and that is the whole cause of the annoyance.

The memory therefore has to outlive the instance. A private static string does that with the least machinery: it starts as null, lasts as long as the process, and needs no change in the code that opens the form. Writing the tab into the configuration object would also work and would survive a restart, but that object holds business settings and is probably shared between users. A navigation convenience does not justify a new stored value there.

I keep the tab's Name and not its index. An index ties the memory to the order of the pages, and I would rather not depend on how hidden pages are counted. Holding the page object itself is worse, because it belongs to a closed form and a static reference would keep that form's controls alive. The names are probably set by the designer for every tab, which still has to be checked; if one were empty, the restore step treats it as nothing remembered and the first tab stays selected.

Timing matters more than the code itself. The handler hides areas according to permissions, and the purchases group with key INICIO-01-02-07 is the last of them. Restoring next to the initial index assignment would be too early, because the tab could be selected and then hidden a moment later. So index 0 remains the starting point and the restore comes after the last permission check. It also sits before _llenadoDatos goes back to false, so anything the controls raise while the page changes still counts as coming from code, and lowering the flag remains the final step.

For recording, I attach to FormClosed at the end of the load and read SelectedTabPage then. Listening to every page change would also work, but it would see the handler's own selections and needs more care. Attaching late means the early return above the window setup never records anything, and neither does a load that fails partway. A form that is only disposed, without being closed, leaves the memory alone too, which suits a test that just constructs one inside a using block.

Take a user who closes the form on the page named tabInventario. Today the next instance sets index 0 and shows the first page. With the new lines the field holds "tabInventario", the loop finds the page with that name, sees that its Visibility is not Never, and selects it. On the first opening of a run the field is null, the method returns at once, and index 0 stands exactly as now.

Now suppose the remembered name is "tabNomina". The handler sets that tab to LayoutVisibility.Never for everyone, so the loop finds the page, declines to select it and returns, and the selection stays as the handler left it. The same rule covers a change of user within one run: the second person may land on a tab the first one used, but only if it is visible to them. I accept that sharing, since keeping one entry per user adds state for very little gain.

A test should close a loaded form on a second visible tab, load another instance and expect the same page name. A second case should hide the remembered page and expect the initial selection to remain, and a third should dispose a form without closing it and expect no change in what is remembered. Because the field is static, such tests share it, so each one should set its own starting state by closing a form on a known tab first.

@@ -33,6 +33,12 @@
         private bool _llenadoDatos;
         private string _pathRes;
         private bool _errorworker;
+        /// <summary>
+        /// Name of the tab that was selected when the form was last closed, or null if it has not
+        /// been closed yet in this run. It is static because every opening creates a new form; it
+        /// is never written to the configuration file.
+        /// </summary>
+        private static string _ultimaPestana;
         /// <summary>
         /// Copy of the logged-in user fetched through _session by IdPersona, so its profile and
         /// permissions are read through this form's unit of work.
@@ -208,6 +214,35 @@
         }
 
         /// <summary>
+        /// Selects the tab remembered from the previous closing. The current selection is kept
+        /// when nothing is remembered or when that tab is hidden for the current user.
+        /// </summary>
+        private void RestaurarUltimaPestana()
+        {
+            if (string.IsNullOrEmpty(_ultimaPestana))
+                return;
+
+            foreach (DevExpress.XtraLayout.LayoutGroup pestana in tcgConfiguracion.TabPages)
+            {
+                if (pestana.Name != _ultimaPestana)
+                    continue;
+                if (pestana.Visibility != LayoutVisibility.Never)
+                    tcgConfiguracion.SelectedTabPage = pestana;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected tab by name, so that no reference to the closed form is kept.
+        /// </summary>
+        private void RecordarPestanaAlCerrar(object sender, FormClosedEventArgs e)
+        {
+            var pestana = tcgConfiguracion.SelectedTabPage;
+            if (pestana != null)
+                _ultimaPestana = pestana.Name;
+        }
+
+        /// <summary>
         /// Reads the configuration object once into config. Every later step reads that same
         /// instance, except the currency default, which is also written back to the configuration
         /// file.
@@ -224,6 +259,8 @@
             }
 
             WindowState = FormWindowState.Maximized;
+            // The first tab is only the starting point; the tab remembered from the last closing is
+            // selected at the end, once the permissions have decided which tabs are visible.
             tcgConfiguracion.SelectedTabPageIndex = 0;
             // The payroll tab is hidden here for everyone, and the permission check further down
             // can only hide it again, so in the shown code it never becomes visible.
@@ -386,6 +423,10 @@
             // is hidden.
             if (!permisos.Any(x => x.Clave.Equals("INICIO-01-02-07")))
                 layoutControlGroupCompras.Visibility = LayoutVisibility.Never;
+            // Every tab has its final visibility here, so a hidden one cannot be brought back. The
+            // closing handler is attached only now, so a load that stops earlier records nothing.
+            RestaurarUltimaPestana();
+            FormClosed += RecordarPestanaAlCerrar;
             // Filling ends here. The flag is lowered only on this path: the early return on a
             // missing configuration never raises it, and an exception in any step above leaves it
             // set.
